The termite hole spawner splits an action's bug count across holes unevenly, and sometimes badly. When the configured number of holes is larger than the bug count, some holes get no bugs at all. For example, 3 bugs over 5 holes gives one hole with 3 bugs and four empty ones. Even when every hole gets bugs, the whole remainder lands on a single hole, so 9 bugs over 5 holes comes out as 1, 1, 1, 1 and 5.

The split should keep the exact total. No hole should be empty, and shares should differ by at most one, with the holes that get the extra bugs picked at random. A negative hole count from the action data should behave like an unset one.

Today `AfterReadParams` turns the action's bug limit into a hole count and a per-hole share. It stores the original limit in `totalLimit` and defaults `maxSpawners` to 2 when it is 0. It computes `toSpawn` as `limit / maxSpawners`, picks `biggestSpawnIndex` at random in `[0, maxSpawners)`, and sets `limit` to `maxSpawners`. `OnSpawnTime` then decrements `limit`. When `limit` equals `biggestSpawnIndex`, the hole gets `toSpawn + totalLimit - maxSpawners * toSpawn`. Every other hole gets `toSpawn`. The total is always right, but the spread is not.

The first flaw is that the hole count never looks at the bug count. With a total of 3 and `maxSpawners` of 5, `toSpawn` is 0 and `limit` becomes 5. The chosen hole gets 0 + 3 - 0 = 3 and the other four get 0. Each of those four is still instantiated, handed the event and loot ids, and told to `Execute` with a count of zero, so it is an empty hole on the field.

The second flaw is that the whole remainder goes to one hole. With 9 bugs over 5 holes, `toSpawn` is 1, so the chosen hole gets 1 + 9 - 5 = 5 and the rest get 1. The remainder can be as large as `maxSpawners - 1`, so one hole can end up with several times the share of the others.

The third flaw is that only a zero `maxSpawners` gets the default. A negative value from the action data reaches `Random.Range(0, maxSpawners)` and the division, and `limit` ends up negative.

The cause is that the split is stored as a base share plus one special index, and that shape can only express "everyone equal except one". I want to compute every hole's share up front instead, as a list.

The hole count becomes `Mathf.Min(maxSpawners, totalLimit)`, so there are never more holes than bugs. The base share is `totalLimit / holeCount` and the remainder is `totalLimit % holeCount`. The first `remainder` entries get one extra bug. I then shuffle the list with a small Fisher–Yates helper built on `UnityEngine.Random.Range`, so the holes that get the extra bug are random. The old code's randomness came from `biggestSpawnIndex`; the shuffle replaces it and spreads it over several holes. `OnSpawnTime` keeps its existing countdown: because `limit` runs from `holeCount - 1` down to 0 after the decrement, it can index the list directly and each share is used exactly once.

I considered keeping `biggestSpawnIndex` and just clamping `maxSpawners` to the total. That fixes the empty holes but still piles the remainder on one hole. A per-hole list fixes both with less special-case arithmetic in `OnSpawnTime`.

I also considered giving each hole a random share. That makes hole sizes vary widely and makes it harder to keep the total exact. Shares that differ by at most one match what "splitting the total across a few holes" suggests.

The branch for a limit of 0 or 1 keeps its current outcome only for a limit of 1: `limit` and `maxSpawners` become 1 and the single hole gets a share of 1, whereas before it got `totalLimit`, so a limit of 0 now yields one bug instead of none. The list is cleared at the start of `AfterReadParams`, so a second call does not stack old shares onto new ones. `maxSpawners <= 0` now defaults to 2, which covers the negative case as well as 0.

Here are the new results for the examples above:
- 7 bugs over 2 holes gives a base share of 3 and a remainder of 1, so the shares are 4 and 3 in random order, the same as today.
- 3 bugs over 5 holes gives a hole count of 3 with shares 1, 1, 1 and `limit` 3, instead of five holes with four of them empty.
- 9 bugs over 5 holes gives a base share of 1 and a remainder of 4, so the shares are 2, 2, 2, 2, 1, instead of 1, 1, 1, 1, 5.

One caller-visible change follows from this: when the configured hole count exceeds the bug count, fewer hole objects are created than before. That is the point of the task.

`totalLimit` and `maxSpawners` stay, and `ReadParams` is untouched. The two comments that describe the old arithmetic need to change to match: the class header and the worked example in `OnSpawnTime`. The old comment about integer division flooring goes away with `Mathf.FloorToInt`.

Indexing `holeShares[limit]` assumes the base class stops calling `OnSpawnTime` once `limit` hits zero and goes to `OnLimit`. The old code relied on the same countdown, so this is probably already so, but it still has to be checked.

A test should pin down four things for a range of totals and hole counts. The shares must sum to the total, and none may be zero. The largest and smallest share must differ by at most one. The number of holes must be `min(maxSpawners, total)` for totals above 1, and 1 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Spawns termite hole objects around the center instead of bugs, splitting the action's total bug
- * count across a few holes. AfterReadParams turns the read limit into a hole count and a per-hole
- * share, and one randomly chosen hole also gets the remainder. Each OnSpawnTime creates a hole,
+ * count across a few holes. AfterReadParams turns the read limit into a hole count that never
+ * exceeds the bug count and a list of per-hole shares that differ by at most one, handing the
+ * remainder out one bug at a time to randomly chosen holes. Each OnSpawnTime creates a hole,
  * passes it the event, the loot ids and its share, and starts it.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	private float maxRadius = 340f;
 	private int totalLimit;
 	private int maxSpawners;
-	private int biggestSpawnIndex;
-	private int toSpawn;
+	// One entry per hole, in random order; OnSpawnTime takes the entry at the current limit.
+	private List<int> holeShares = new List<int>();
 	
 	public override void OnSpawnTime() {
 		timer = spawnDelay;
@@ -24,10 +25,9 @@
 		spawnedEnemies.Add(holeSpawner);
 		holeSpawner.SendMessage("SetupEvent", levelEvent);
 		holeSpawner.SendMessage("SetupEventLoot", eventEnemiesWithLootId);
-		// limit is already decremented, so it equals biggestSpawnIndex exactly once. Example: a
-		// total of 7 with 2 holes gives toSpawn 3, so the chosen hole gets 3 + 7 - 6 = 4 and the
-		// other gets 3.
-		int spawnNumber = limit == biggestSpawnIndex ? toSpawn + totalLimit - (maxSpawners * toSpawn) : toSpawn;
+		// limit is already decremented, so it walks from holeShares.Count - 1 down to 0 and each
+		// share is used exactly once. Example: a total of 7 with 2 holes gives shares 4 and 3.
+		int spawnNumber = holeShares[limit];
 		TermiteSpawner spawner = spawnedEnemies.Last().GetComponent<TermiteSpawner>();
 		spawner.Setup(spawnNumber, this.bugSpeed, this.faceFood);
 		spawner.Execute();
@@ -35,18 +35,25 @@
 
 	public override void AfterReadParams() {
 		totalLimit = limit;
+		holeShares.Clear();
 		if (limit > 1) {
-			if (maxSpawners == 0) {
+			if (maxSpawners <= 0) {
 				maxSpawners = 2;
 			}
-			biggestSpawnIndex = UnityEngine.Random.Range(0, maxSpawners);
-			// Integer division already floors, so 7 / 2 gives 3.
-			toSpawn = Mathf.FloorToInt(limit / maxSpawners);
-			limit = maxSpawners;
+			// Never create more holes than there are bugs, so every hole gets at least one.
+			int holeCount = Mathf.Min(maxSpawners, totalLimit);
+			int baseShare = totalLimit / holeCount;
+			int remainder = totalLimit % holeCount;
+			// Example: a total of 9 with 5 holes gives shares 2, 2, 2, 2 and 1.
+			for (int i = 0; i < holeCount; i++) {
+				holeShares.Add(i < remainder ? baseShare + 1 : baseShare);
+			}
+			ShuffleShares();
+			limit = holeCount;
 		}
 		else {
-			toSpawn = limit = maxSpawners = 1;
-			biggestSpawnIndex = 0;
+			limit = maxSpawners = 1;
+			holeShares.Add(1);
 		}
 	}
 	
@@ -82,6 +89,15 @@
 		return Helper.PointAround(Vector3.zero, minRadius, maxRadius);
 	}
 	
+	private void ShuffleShares() {
+		for (int i = holeShares.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = holeShares[i];
+			holeShares[i] = holeShares[j];
+			holeShares[j] = swap;
+		}
+	}
+	
 	private bool CollidesWithHoles(Vector2 position) {
 		var overlapCircles = Physics2D.OverlapPointAll(position).ToList().Select(c => c.gameObject);
 		var overlapHoles = overlapCircles.Where(o => o.name.Contains("TermiteSpawner")).Count();
